When lock-on is dropped, the camera's follow point jumps in a single frame from the midpoint between the actor and the target to the actor itself. Locking on eases in, so letting go feels like a cut, and it gets worse the further away the target was. After a release, the follow point should glide back to the actor over a short time that can be tuned in the inspector, keep up with an actor who is moving, and then sit exactly on the actor as it does today. A duration of zero must keep the instant return.

MoveFrame has two modes. While targeted_ is true, it computes the midpoint between actor_position_ and target_actor_position_ and moves curr_position_ towards it with a Lerp weighted by time_. While targeted_ is false, it assigns actor_position_ to curr_position_ outright. The comment at the top of the method says as much: the untargeted case snaps with no easing.

That snap is harmless while the camera has been following the actor all along, because the two points already coincide. It shows only on the first untargeted frame after a lock. With the actor at (0,0,0) and the target at (4,0,0), a settled lock holds the follow point near (2,0,0), and the next frame after the release puts it at (0,0,0). The size of the jump is half the distance to the target, so a distant enemy gives the harshest cut. TimeZero exists so that a new lock-on eases in instead of jumping, which makes the abrupt exit look like an omission.

The obvious fix is to reuse the same Lerp in the else branch, aimed at the actor. I don't want that. The weight there is time_, which is kept as it is after a release and may already be close to one, so the movement would be almost the same snap. If I reset time_ on release, I would be altering a value that has a public setter and whose comment promises it is left alone.

A chasing Lerp also has a second flaw: it trails a moving target. If the player drops the lock and runs, the follow point would lag behind for as long as the running lasts, and it would never settle exactly on the actor. Today the untargeted camera sits precisely on the actor, and I want that back once the return is over.

So I treat the return as a shrinking offset. On the first untargeted frame after a lock, I record curr_position_ minus actor_position_. Each frame after that, the follow point is the actor's current position plus that offset scaled down from one to zero. The actor's own movement passes through in full, and only the leftover displacement fades. When the time is up, curr_position_ is assigned actor_position_ directly, so no rounding residue remains.

For the fade I use Mathf.SmoothStep, which starts and ends gently. With a return time of 0.4 seconds, a frame step of 0.1 and a recorded offset of (2,0,0) from a standing actor, the follow point goes to about (1.69,0,0), then (1,0,0), then about (0.31,0,0), and then reaches the actor at about the fourth step. Under the present code the first of those frames is already at (0,0,0). If the actor has instead moved to (1,0,0) by the halfway frame, the result there is (2,0,0): the actor's position plus half the offset.

I detect the release inside MoveFrame rather than in the targeted setter. A setter would have to take the offset from whatever actor_position_ holds at that moment, and the controller may well update it before or after toggling the lock. Noting in the locked branch that the last frame was locked, and checking that on the next untargeted frame, uses the positions that frame really works with. It also means a lock switched on and off between two frames triggers no return, since the follow point never left the actor.

Locking on again during the return needs no special blending. The locked branch ends the return and moves on from the current curr_position_, wherever the fade has left it. Whether that second lock eases in still depends on TimeZero being called, exactly as its comment already asks.

The currPosition setter needs a decision. Today, a value written while unlocked lasts until the next MoveFrame, which puts the follow point on the actor. If a return were running and I ignored the write, the next frame would pull the point back onto the fading path, which would be surprising after an explicit placement. So a write ends any return in progress, and the following frame goes to the actor as it does now. A write made after the release but before the first untargeted frame becomes the starting point of the fade instead.

That also covers a warp. An actor who teleports in the middle of a return carries the offset along, so the camera does not sweep across the level. A teleport on the very frame of the release is different: the offset is measured from the new position, and the view glides over from the old one. A controller that wants a clean cut there can write currPosition with the new actor position before the frame runs, which makes the offset zero.

State left over from an earlier session has to be dropped as well, or a reused camera would start by gliding from a stale point. I clear it in Init and in Actived. I deliberately leave Deactived alone. The controller holds this component in its lock_on_ field, and it still has to be checked whether it calls Deactived when a lock ends; if it does, clearing there would cancel the very return I am adding. Clearing in Actived is safe under either reading, because a lock that is starting has no return to protect.

The duration becomes a serialized field next to speed_, in seconds, with a default of 0.4. Existing scenes and prefabs have no stored value for it, so Unity should give them the initialiser's value and they will pick up the glide without being touched. That is a visible change, and it is the intended one. Zero or a negative number skips the return entirely and reproduces the present snap. Lowering the value in the inspector during a return is safe too, because the elapsed time is compared with it before the division.

The return runs on Time.deltaTime. When the time scale is zero the offset holds still and the fade resumes afterwards, so a pause menu opened just after a release does not swallow the movement. Because progress is measured as elapsed time over total time, the path does not depend on the frame rate, apart from where along the curve each frame happens to land.

A test should pin down a few things. A camera that has never locked must equal the actor position on every frame. After a release, the distance to a standing actor must never grow and must be exactly zero once the return time has passed. The same must hold relative to a moving actor. A return time of zero must reach the actor on the first untargeted frame, and both a write to currPosition and a call to Actived during a return must make the next untargeted frame land on the actor. The comment at the top of MoveFrame also has to change, because its claim of an immediate snap stops being true.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// ロックオンするか
+        /// (外した後は return_time_ 秒かけて自身の座標へ戻る)
         /// </summary>
 		public bool targeted {
 			get { return targeted_; }
@@ -40,13 +41,22 @@
 		/// </summary>
 		public Vector3 currPosition {
 			get { return curr_position_; }
-			set { curr_position_ = value; }
+			set {
+				curr_position_ = value;
+				// An explicit placement ends a return in progress.
+				returning_ = false;
+			}
 		}
 
         /// <summary>
         /// らーぷ速度
         /// </summary>
         [SerializeField] private float speed_ = 1f;
+
+        /// <summary>
+        /// ロックオン解除後、自身の座標へ戻るまでの秒数 (0以下なら即座に戻る)
+        /// </summary>
+        [SerializeField] private float return_time_ = 0.4f;
 
 		// ターゲットの座標
 		private Vector3 target_position_ = Vector3.zero;
@@ -80,10 +90,23 @@
 			set { target_actor_position_ = value; }
 		}
 
+		// 前フレームでロックオンしていたか
+		private bool locked_last_ = false;
+
+		// 解除後の戻り途中か
+		private bool returning_ = false;
+
+		// 戻り始めた時の自身からのずれ
+		private Vector3 return_offset_ = Vector3.zero;
+
+		// 戻り始めてからの経過時間
+		private float return_elapsed_ = 0f;
+
         /// <summary>
         /// 初期化
         /// </summary>
         public void Init() {
+            ResetReturn();
             
         }
 
@@ -98,6 +121,7 @@
         /// アクティブ化
         /// </summary>
 		public void Actived() {
+			ResetReturn();
 		}
 
         /// <summary>
@@ -110,7 +134,8 @@
         /// フレーム移動
         /// </summary>
 		public void MoveFrame() {
-			// Not targeted snaps straight to the actor with no easing. time_ is kept as it is;
+			// Not targeted follows the actor. Right after a release the position first eases back
+			// over return_time_, then sits exactly on the actor. time_ is kept as it is;
 			// TimeZero restarts the ramp.
 			if(targeted_) {
 				// 自身とターゲットの中間
@@ -121,8 +146,15 @@
 				// Aims at the midpoint. With the actor at (0,0,0) and the target at (4,0,0), it
 				// aims at (2,0,0).
 				curr_position_ = Vector3.Lerp(curr_position_, target_position_, time_);
+
+				// 解除された時に戻り始められるようにしておく
+				locked_last_ = true;
+				returning_ = false;
             } else {
-				curr_position_ = actor_position_;
+				if(locked_last_) {
+					BeginReturn();
+				}
+				MoveReturn();
 			}
 		}
 
@@ -133,5 +165,47 @@
 			// Call this when a new lock-on starts, so it eases in again instead of jumping.
 			time_ = 0f;
 		}
+
+        /// <summary>
+        /// 自身の座標への戻りを開始
+        /// </summary>
+		private void BeginReturn() {
+			locked_last_ = false;
+			if(return_time_ <= 0f) {
+				return;
+			}
+
+			// Kept relative to the actor, so the position keeps up while the actor moves.
+			return_offset_ = curr_position_ - actor_position_;
+			return_elapsed_ = 0f;
+			returning_ = true;
+		}
+
+        /// <summary>
+        /// 自身の座標への戻りを進める (戻り途中でなければ自身の座標に固定)
+        /// </summary>
+		private void MoveReturn() {
+			if(returning_) {
+				return_elapsed_ += Time.deltaTime;
+				returning_ = return_elapsed_ < return_time_;
+			}
+
+			if(!returning_) {
+				curr_position_ = actor_position_;
+				return;
+			}
+
+			// Halfway through return_time_ half of the offset is left: (2,0,0) becomes (1,0,0).
+			float rate = Mathf.SmoothStep(1f, 0f, return_elapsed_ / return_time_);
+			curr_position_ = actor_position_ + return_offset_ * rate;
+		}
+
+        /// <summary>
+        /// 戻りの状態を破棄
+        /// </summary>
+		private void ResetReturn() {
+			locked_last_ = false;
+			returning_ = false;
+		}
 	}
 }
